Switching the tables dialog to legends, or reopening it with ticks for schedules that have no data, can leave a ticked schedule out of the send without saying so. The count then reads "none ticked" or gives a lower number, the footer raises no warning, and the preview band claims nothing goes out even when other schedules do. Such a schedule also cannot be unticked from its row while legends are chosen. The count, footer and preview band should say which ticked schedules stay behind and why, warn about it, and let the user untick them.

A tick and a departure are two different things in this draft. `Going` keeps a schedule only when it is ticked, has an entry in `Info`, and passes `TableRules.CanGo` for the form in `As`. A schedule that fails either of the last two tests drops out of the list while its tick stays where it is, and nothing in the class names that state.

The words shown to the user blur the two. `GoingCount` takes the size of `Going` and prints it as a number of ticks, so a list with ticks in it can be described as "none ticked". `Foot` raises its warning dot only when the number going is zero, so a send that loses one schedule out of several looks entirely normal.

`PreviewBand` goes wrong in the other direction. It asks only whether the schedule on show is among those going, and if it is not, it says "Nothing goes out yet". That is true when the list is empty, but false whenever another schedule is on its way. It also advises adding a schedule, which does not help when the one on show is already ticked and the chosen form is what stops it.

Take Softscape and SettingOut, both ticked and both in `Info`, with legends chosen. `RowSub` already has a reason for SettingOut not being in a legend, so I take it that `CanGo` refuses it there. Today the count is "1 ticked" without amber, the footer says "1 going out" with no dot, and with SettingOut on show the band says nothing goes out yet. With the new lines the count is "1 of 2 going" in amber, the footer carries "warn" and " · 1 held back", and the band reads "Ticked but not going out:" followed by the schedule's name and "(not in a legend: these are setting-out points)".

A second case is SiteFigures as the only tick, again as a legend. The present count is "none ticked", which is simply untrue. The new count is "0 of 1 going", still amber, and the band opens with "Nothing goes out yet." before giving the name and the reason. The footer keeps the warning it already gives at zero and adds the number held back.

The centre of the change is `HeldBack`, defined as the ticked schedules that `Going` leaves out. I build it on `Going` itself and do not restate the tests, so the two lists cannot drift apart if the rule for going out ever changes. Both walk `TableRules.Order`, so the names come out in the same order the dialog uses elsewhere.

I considered clearing the tick as soon as a schedule stops being able to go. That would make the count honest with very little code, but it throws away a choice: somebody who looks at legends for a moment and returns to tables would find SettingOut gone. Keeping the tick and explaining it is kinder, and it leaves the saved tick list with the meaning it has now.

I also considered working out the held schedules when the form changes and storing them. The send window assigns `As` straight on the draft, not through a setter, so a stored list would go stale there. Computing it on each call avoids that, and with only a handful of schedule types the cost should be negligible.

The reasons already exist as literals inside `RowSub`. I move those three sentences into `HeldWhy` and have `RowSub` call it in the same `CanGo` branch, so a row shows exactly the text it shows now. `HeldWhy` adds one more reason, for a schedule with no entry in `Info`, and returns null when nothing stands in the way. When both causes apply, the legend reason comes first; after a switch to tables the missing count becomes the reason given.

The band has to fit a reason into a sentence, so a small private helper puts it in brackets after the name and lowers its first letter. Every schedule in `HeldBack` fails one of the two tests that `HeldWhy` checks, so the reason is never null there. The helper still copes with null, because the band also uses it for a schedule that is merely unticked.

That unticked case needs its own wording. If nothing goes and nothing is held, the old sentence stays word for word. If others are going and the one on show is unticked, the band now says that this schedule is not going out and can be added, or that it cannot go out and why. Any held schedules are named after that. If the one on show is going, the band is null unless something is held back, so the normal case remains quiet. The branch for placed tables comes after all this and keeps its sentence about the amber marks.

`TickToggle` has a related trap. Its guard returns whenever the schedule cannot go out in the chosen form, which makes sense for ticking in but also blocks ticking out. Once the dialog tells the user that a schedule is held back, the row's tick ought to be able to clear it. The guard now refuses only when the schedule is both barred by the form and not ticked, so one held back by the form can be unticked but not ticked back in until the form changes.

Callers may notice some texts and one colour. `GoingCount` keeps "none ticked" and "n ticked" when nothing is held, and uses the "of" form only when something is. Its amber flag now also goes up for held schedules, to agree with the footer's dot, so I update its summary. All signatures stay as they are. If any code compares these captions as strings it would need a look, though they are probably only displayed.

A test should pin down both causes separately: a ticked schedule without an `Info` entry as a table, and SettingOut with an entry as a legend. For each it should check `HeldBack`, the count with its amber flag, the footer's dot and the band. It should also check that switching `As` back to tables by direct assignment empties the held list, that a draft with nothing held gives the old count and footer texts, and that toggling a schedule held back by the form twice leaves it unticked, because the second call is refused.

@@ -200,6 +200,49 @@
             return TableRules.Order.Where(t => Ticked(t) && Info.ContainsKey(t) && TableRules.CanGo(t, As)).ToList();
         }
 
+        /// <summary>The ticked schedules that do not go out as things stand, in the standard order.</summary>
+        ///
+        /// <remarks>
+        /// Worked out afresh on every call, because As can be set without going through SetAs. The
+        /// ticks themselves are kept, so a schedule goes out again once the form allows it.
+        /// </remarks>
+        public List<ScheduleType> HeldBack()
+        {
+            List<ScheduleType> going = Going();
+            return TableRules.Order.Where(t => Ticked(t) && !going.Contains(t)).ToList();
+        }
+
+        /// <summary>Why a schedule cannot go out as chosen, or null when nothing stands in its way.</summary>
+        public string HeldWhy(ScheduleType t)
+        {
+            // The form is looked at first, so a schedule barred from legends says so even when it
+            // has no data either.
+            if (!TableRules.CanGo(t, As))
+            {
+                if (t == ScheduleType.SettingOut) return "Not in a legend: these are setting-out points";
+                if (t == ScheduleType.SiteFigures) return "Not in a legend: these are the site's figures";
+                return "Not in a legend: these have no code";
+            }
+            return Info.ContainsKey(t) ? null : "Nothing counted for it";
+        }
+
+        /// <summary>A schedule's name, with the reason it cannot go out in brackets where there is one.</summary>
+        private string NameAndWhy(ScheduleType t)
+        {
+            string why = HeldWhy(t);
+            if (why == null) return TableRules.Name(t);
+            // The reasons are written to stand alone, so the first letter is lowered inside a
+            // sentence.
+            return TableRules.Name(t) + " (" + char.ToLowerInvariant(why[0]) + why.Substring(1) + ")";
+        }
+
+        /// <summary>The sentence naming the ticked schedules that stay behind, or null when all of them go.</summary>
+        public string HeldBand()
+        {
+            List<ScheduleType> held = HeldBack();
+            return held.Count == 0 ? null : "Ticked but not going out: " + string.Join("; ", held.Select(NameAndWhy).ToArray()) + ".";
+        }
+
         public PlacedTable PlacedByHandle(string h)
         {
             foreach (PlacedTable p in Placed)
@@ -254,7 +297,9 @@
         public void TickToggle(ScheduleType t)
         {
             if (Picking) return;
-            if (!TableRules.CanGo(t, As)) return;
+            // A schedule that cannot go out as chosen is not ticked in, but one already ticked can
+            // still be unticked.
+            if (!TableRules.CanGo(t, As) && !Ticked(t)) return;
             Said();
             // Flips the tick. A type missing from Tick counts as false, so its first toggle ticks
             // it.
@@ -451,12 +496,7 @@
         public string RowSub(ScheduleType t)
         {
             // A schedule that cannot go out as chosen gets a reason instead of totals.
-            if (!TableRules.CanGo(t, As))
-            {
-                if (t == ScheduleType.SettingOut) return "Not in a legend: these are setting-out points";
-                if (t == ScheduleType.SiteFigures) return "Not in a legend: these are the site's figures";
-                return "Not in a legend: these have no code";
-            }
+            if (!TableRules.CanGo(t, As)) return HeldWhy(t);
             if (t == ScheduleType.SiteFigures) return "The drawing in front · its plot, targets and usages";
             if (t == ScheduleType.SettingOut) return "The drawing in front · its numbered points, in its unit";
             SchedInfo i;
@@ -478,11 +518,14 @@
             return n + (t == ScheduleType.Unregistered ? (n == 1 ? " block" : " blocks") : (n == 1 ? " kind" : " kinds"));
         }
 
-        /// <summary>How many schedules are going out; amber when none.</summary>
+        /// <summary>How many schedules are going out; amber when none, or when a ticked one is held back.</summary>
         public string GoingCount(out bool amber)
         {
             int n = Going().Count;
-            amber = n == 0;
+            int held = HeldBack().Count;
+            amber = n == 0 || held > 0;
+            // For example, two ticked with one held back gives "1 of 2 going".
+            if (held > 0) return n + " of " + (n + held) + " going";
             return n == 0 ? "none ticked" : n + " ticked";
         }
 
@@ -580,7 +623,10 @@
             int n = Going().Count;
             // The project count shows at least 1, so a zero count reads "1 drawing".
             string where = Scope == TableScope.Project ? "Whole Project · " + Math.Max(1, ProjectDrawings) + (Math.Max(1, ProjectDrawings) == 1 ? " drawing" : " drawings") : "This Sheet · " + (string.IsNullOrEmpty(Drawing) ? "this drawing" : Drawing);
-            return new[] { n == 0 ? "warn" : "", n + " going out", " · " + where + " · counted " + Counted.ToString("HH:mm", CultureInfo.InvariantCulture) };
+            // Ticked schedules that stay behind are counted here, and PreviewBand names them.
+            int held = HeldBack().Count;
+            string behind = held == 0 ? "" : " · " + held + " held back";
+            return new[] { n == 0 || held > 0 ? "warn" : "", n + " going out", behind + " · " + where + " · counted " + Counted.ToString("HH:mm", CultureInfo.InvariantCulture) };
         }
 
         /// <summary>The preview pane's heading.</summary>
@@ -594,10 +640,21 @@
         public string PreviewBand()
         {
             TablesCtx c = Ctx();
-            // Shown when the selected schedule is not going out, for example because it is
-            // unticked.
-            if (c.Placed == null && !Going().Contains(c.Type)) return "Nothing goes out yet: ＋ a schedule above the preview to send it out.";
-            if (c.Placed != null && c.Placed.Changes > 0)
+            if (c.Placed == null)
+            {
+                string held = HeldBand();
+                if (Going().Count == 0)
+                    return held == null ? "Nothing goes out yet: ＋ a schedule above the preview to send it out." : "Nothing goes out yet. " + held;
+                // A ticked schedule is either going, with nothing to say about it, or named in the
+                // held sentence.
+                if (Ticked(c.Type)) return held;
+                // Others go out but the one shown is unticked, so the band speaks of that one.
+                string shown = NameAndWhy(c.Type) + (HeldWhy(c.Type) == null
+                    ? " is not going out: ＋ it above the preview to send it too."
+                    : " cannot go out.");
+                return held == null ? shown : shown + " " + held;
+            }
+            if (c.Placed.Changes > 0)
                 return "The amber marks show what changed since " + (string.IsNullOrEmpty(c.Placed.When) ? "it was placed" : c.Placed.When) + ". They are not printed.";
             return null;
         }
